The wrapper exposes a few short parameters that callers naturally hold as ints. GetCellLimitText returns an int, but SetCellLimitText takes only a short, so putting a limit back needs a cast. That cast silently wraps anything above 32767 into a different number before the control sees it. SetDisplayDataSign has the same problem with its sheet index.

Both setters should accept int values directly. A value that does not fit the control's 16-bit parameter should be rejected with a clear argument error rather than truncated. Existing calls that pass shorts or small literals must keep working unchanged.

Today the per-cell text limit is asymmetric. GetCellLimitText returns an int, while SetCellLimitText(int col, int row, int sheet, short lmax) forwards a short straight to the control. The comment above GetCellLimitText says as much: a value read there needs an explicit cast before it can go back. SetDisplayDataSign(int style, int chartIndex, short sheet) has the same mismatch. Every other method in this class that takes a sheet takes it as int, so a caller holding the sheet in an int variable must cast there too.

The cast is where the harm lies. In the default unchecked context, (short)40000 yields -25536. The wrapper forwards whatever it gets, so the control receives a negative limit or a wrong sheet with nothing to say the caller's number was mangled. For a value read back as 200, the cast is only noise.

The fix is an int overload beside each short-typed method. Each overload checks that the value fits in Int16 and otherwise throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A value that fits is forwarded through the existing short overload. I keep the short signatures as they are, because changing them to int would break binary compatibility. I also rule out silently clamping: it would be as surprising as wrapping, just less visibly. The method names are public, so the new entries are overloads with the same names rather than new names.

The overload calls this.SetCellLimitText with a short argument instead of going to ocx directly. A subclass that overrides the short version then still sees the call, which matches the class's promise that everything is virtual and overridable. Overload resolution picks the short method there because the argument is already a short, so there is no recursion. Each new overload also runs the same ocx null guard first, with its own method name, so an unattached control still produces InvalidActiveXStateException rather than an argument error. The short overload repeats that guard afterwards, which is harmless.

The change touches more than the two methods. The file header says every method passes its arguments unchanged. The new overloads add a range check before forwarding, so the header gains a sentence describing that. The GetCellLimitText comment about needing a cast becomes false and must be rewritten. The SetDisplayDataSign comment about the 32767 limit stays true for the short method, but it should point to the int overload. The new overloads get their own summaries in the same style.

Existing callers should see no difference. A call like SetCellLimitText(1, 1, 0, (short)x) still binds to the short overload. A call with an int literal such as SetCellLimitText(1, 1, 0, 100) compiles today through the implicit constant conversion to short. After the change it binds to the int overload, because int is an exact match, and forwards 100 to the same short method, so the result is identical. The same holds for SetDisplayDataSign(style, idx, 2). Constructing an AxCell and calling methods on it, as the tests and the event multicaster do, is unaffected.

Two examples show the difference. With GetCellLimitText returning 200, the caller today must write SetCellLimitText(c, r, s, (short)200). Afterwards SetCellLimitText(c, r, s, 200) reaches the control as 200. With an int of 40000, today's cast sends -25536 to the control. Afterwards the int overload throws ArgumentOutOfRangeException for lmax with actual value 40000, and the control is never called. Negative values within range, such as -1, are forwarded as before, since the short method never rejected them and their meaning belongs to the control.

A test should pin down four things. An in-range int reaches the short path. Values of 32768 and -32769 throw ArgumentOutOfRangeException with the right ParamName. Exactly 32767 and -32768 are accepted. An AxCell whose control is not attached still throws InvalidActiveXStateException from the int overloads, even for out-of-range input, because the ocx guard runs first.

@@ -4,7 +4,9 @@
  * their own name and MethodInvoke. Otherwise they pass their arguments unchanged to the same-named
  * method on ocx and return its result. None of them keeps state, so each getter asks the control
  * again and each setter takes effect only inside the control. All are virtual, so a subclass can
- * override one and call base to keep the null check.
+ * override one and call base to keep the null check. A few int overloads sit beside methods whose
+ * control parameter is a short: after the same ocx check they reject values outside the Int16
+ * range with ArgumentOutOfRangeException and then forward through the short overload.
  */
 namespace AxCELL50Lib {
     
@@ -94,8 +96,9 @@
         }
         
         /// <summary>
-        /// Returns an Int32, while SetCellLimitText further down accepts only a short. A value read
-        /// here needs an explicit cast before it can be passed back to that setter.
+        /// Returns an Int32. SetCellLimitText further down has an int overload besides the short
+        /// one, so a value read here can be passed back without a cast; values outside the Int16
+        /// range are rejected there with ArgumentOutOfRangeException.
         /// </summary>
         public virtual int GetCellLimitText(int col, int row, int sheet) {
             if ((this.ocx == null)) {
@@ -323,13 +326,29 @@
         
         /// <summary>
         /// sheet is a short here, though most methods in this class take the sheet as int. A sheet
-        /// index above 32767 cannot be passed through this method.
+        /// index above 32767 cannot be passed through this method; the int overload below accepts
+        /// an int sheet and rejects values outside the Int16 range.
         /// </summary>
         public virtual void SetDisplayDataSign(int style, int chartIndex, short sheet) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDisplayDataSign", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetDisplayDataSign(style, chartIndex, sheet);
+        }
+        
+        /// <summary>
+        /// Accepts the sheet as an int like the other methods here. A sheet outside the Int16 range
+        /// throws ArgumentOutOfRangeException instead of being truncated.
+        /// </summary>
+        public virtual void SetDisplayDataSign(int style, int chartIndex, int sheet) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDisplayDataSign", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (((sheet < short.MinValue) 
+                        || (sheet > short.MaxValue))) {
+                throw new System.ArgumentOutOfRangeException("sheet", sheet, "sheet must fit in an Int16.");
+            }
+            this.SetDisplayDataSign(style, chartIndex, ((short)(sheet)));
         }
         
         public virtual int SetFixedRangeStyle(int lStyle) {
@@ -663,13 +682,29 @@
         
         /// <summary>
         /// lmax is a short, which caps it at 32767. GetCellLimitText above returns an int for the
-        /// same cell.
+        /// same cell; the int overload below takes that value directly.
         /// </summary>
         public virtual void SetCellLimitText(int col, int row, int sheet, short lmax) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetCellLimitText", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetCellLimitText(col, row, sheet, lmax);
+        }
+        
+        /// <summary>
+        /// Accepts lmax as an int, so a value read from GetCellLimitText can be passed back without
+        /// a cast. A value outside the Int16 range throws ArgumentOutOfRangeException instead of
+        /// being truncated; any other value is forwarded through the short overload.
+        /// </summary>
+        public virtual void SetCellLimitText(int col, int row, int sheet, int lmax) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetCellLimitText", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (((lmax < short.MinValue) 
+                        || (lmax > short.MaxValue))) {
+                throw new System.ArgumentOutOfRangeException("lmax", lmax, "lmax must fit in an Int16.");
+            }
+            this.SetCellLimitText(col, row, sheet, ((short)(lmax)));
         }
         
         /// <summary>
